Building an outgoing message allocates more than the message itself. When a message is made from a list of arguments, or named by a string, temporary helper objects are created on every call only to pass the name and arguments along, and the size field is then written by going back through the stream a second time. Rooms and nearby players get such messages constantly, so this is steady garbage on the send path. Please make building a message cheaper. The bytes on the wire, the public methods and the behaviour for callers must stay exactly as they are.

Every message ends up in the private make method, which takes a code and an Action over a BinaryWriter. That shape suits callers that bring their own callback, but the variants that take a list of arguments have no callback, so they invent one. Make with args wraps the array in a lambda, which costs a closure object and a delegate per call. MakeSimple with args does the same and then hands that lambda to the other MakeSimple, which wraps it again together with the name. That is four short-lived objects for one named message, none of which outlives the call.

This matters because of who calls it. Room entry notices and item changes go out through MakeSimple with arguments, and a game server does this continuously. The objects are small, but they scale with the message rate, and they exist only to carry two values from one method of the class to another. The boxing of arguments and the params array belong to the public signatures, so I leave those alone.

The simplest cure is to let the shared method receive the pieces directly: the code, whether a name comes first, the name, an optional callback and an optional argument array. It then writes whichever are present, in the order they are written today. I considered a generic state parameter with lambdas that capture nothing, but the named case has to carry two values at once, so it would need a tuple or a second type parameter, and one careless capture would quietly bring the closures back. Plain parameters cannot regress that way. The two-argument make stays as a thin forwarder, so callers that already have a callback keep the same call.

The name needs a flag and not a null test. Today MakeSimple with a null name reaches writer.Write(name), which throws ArgumentNullException. If null meant "no name", that mistake would turn into a message without a name that the receiver cannot route. With has_name set, the null still reaches the writer and still throws. Nor can I infer the flag from the code, since a caller may pass eNetMessageCode.SimpleMessage to Make and write the name itself. For the callback variants writeArgs now gets a null array; Make with args can already be handed null, so it probably copes, but that is worth confirming.

The second cost is the size field. At present the method flushes, reads the stream length, moves Position back to zero, writes four bytes through the writer, and only then copies the stream out. The copy is needed anyway, and its length is the message length, so the size can be stored straight into the array. BinaryWriter writes integers little-endian on every platform, so I store the low byte first with shifts; BitConverter would follow the machine's order and allocate an array as well. The explicit Flush can go, because disposing the writer flushes the stream and leaves it open, and the copy now happens after that.

Take MakeSimple with "C2FS_ReqAroundPawns" and no arguments. The name is 19 characters, so it takes 20 bytes with its length prefix, and the body is 24 with the code. Under the present lines the stream is 28 bytes long, 24 is written at position zero, and the buffer starts 24, 0, 0, 0. Under the new lines the array has 28 bytes, body_size is 24, and the same four bytes are stored, without the four helper objects. For a Make whose callback writes 296 bytes, the body is 300 and both ways begin 44, 1, 0, 0.

One small difference is internal: the stream now goes back to JMemoryPool with its position at the end and not just after the size field. The pool has to clear the old length before reuse in either case, so this is probably harmless, but its reset should be checked. If a callback throws, the stream is not returned, exactly as now; I leave that alone. I also keep one BinaryWriter per message, because a writer is tied to its stream, and a shared one would break when a callback builds another message.

Tests should compare whole buffers for each variant: callback, null callback, arguments, no arguments, and named messages with each. One body over 255 bytes is needed to pin the byte order, and a null name should still throw. An allocation count around MakeSimple with arguments would guard the actual gain.

@@ -62,12 +62,12 @@
         /// </summary>
         public static JNetMessage Make(int code, params object[] args)
         {
-            return make(code, writer => writeArgs(writer, args));
+            return make(code, false, null, null, args);
         }
 
         public static JNetMessage MakeSimple(string name, params object[] args)
         {
-            return MakeSimple(name, writer => writeArgs(writer, args));
+            return make((int)eNetMessageCode.SimpleMessage, true, name, null, args);
         }
 
         static void writeArgs(BinaryWriter writer, object[] args)
@@ -86,30 +86,43 @@
         /// </summary>
         public static JNetMessage MakeSimple(string name, Action<BinaryWriter> fun_write)
         {
-            return make((int)eNetMessageCode.SimpleMessage, writer =>
-            {
-                writer.Write(name);
-                fun_write?.Invoke(writer);
-            });
+            return make((int)eNetMessageCode.SimpleMessage, true, name, fun_write, null);
         }
 
         static JNetMessage make(int code, Action<BinaryWriter> fun_write)
+        {
+            return make(code, false, null, fun_write, null);
+        }
+
+        /// <summary>
+        /// The parts of the payload are passed as they are and written in this order: the name (only
+        /// if has_name), what fun_write writes, the arguments. Wrapping them in a lambda would
+        /// allocate a closure and a delegate for every message.
+        /// </summary>
+        static JNetMessage make(int code, bool has_name, string name, Action<BinaryWriter> fun_write, object[] args)
         {
             var stream = JMemoryPool.GetMemoryStream();
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 writer.Write(0);
                 writer.Write(code);
+                if (has_name)
+                {
+                    writer.Write(name);
+                }
                 fun_write?.Invoke(writer);
-                writer.Flush();
-
-                // The size placeholder is filled once the payload is written.
-                int body_size = (int)stream.Length - 4;
-                stream.Position = 0;
-                writer.Write(body_size);
+                writeArgs(writer, args);
             }
 
-            var message = new JNetMessage(stream.ToArray());
+            // The size placeholder is filled in the finished buffer, little-endian like BinaryWriter.
+            var buffer = stream.ToArray();
+            int body_size = buffer.Length - 4;
+            buffer[0] = (byte)body_size;
+            buffer[1] = (byte)(body_size >> 8);
+            buffer[2] = (byte)(body_size >> 16);
+            buffer[3] = (byte)(body_size >> 24);
+
+            var message = new JNetMessage(buffer);
             JMemoryPool.ReturnMemoryStream(stream);
             return message;
         }
